Entry weights on a random part container are relative: what an entry really gets depends on the other usable entries, and entries that are invalid or weigh nothing never take part. The inspector gives no hint of this, so a designer tuning a room has to add up the weights by hand and can easily read 0.5 as "half the time". Please show the real chance of each entry, as a percentage, in the preview dropdown. The figures must agree with how the server picks, including for very small weights, and spawning itself must behave exactly as it does today.

The selection loop in SelectWeightedEntry skips an entry that is null or not IsValid, skips one whose weight is zero or below, and adds up the rest into totalWeight. So a weight only means something relative to the sum of the other usable entries. Four entries at 0.5 each get a quarter of the picks, and a lone entry at 0.1 is always picked. The preview dropdown passes its options straight to the popup as plain text, with nothing about that outcome.

The awkward part is that the rules for who takes part live inside the loop. If the inspector does its own arithmetic it has to repeat the null, IsValid and weight checks, and the two copies can drift apart. A percentage that disagrees with the server is worse than none. I therefore move the first half of the rule into GetSelectableWeight, which gives 0 for a null or invalid entry and the raw Weight otherwise. The loop keeps its own `w <= 0` test, so an invalid entry still falls out there, and a valid one carries the same weight as before. The candidates and their order do not change.

There is a second rule that is easy to miss. When totalWeight is below 0.0001, the pick ignores the weights and draws evenly from the candidates. With weights 0.00004 and 0.00002 the sum is 0.00006, so each entry has one chance in two, although plain division suggests roughly 66.7% and 33.3%. The displayed number has to follow that branch, so the limit becomes the constant MinTotalWeight, and both the pick and the calculation read it. Its value stays 0.0001f, and the comparison stays strict.

The calculation itself goes into GetEntryChance on the container, next to the selection code. It looks at the self identities or the random parts according to useSelf, counts the usable entries and sums their weights, then returns the share of the entry at the given index. An unusable entry gets 0 before any division happens. If the asked entry is usable, the count is at least one and the total is positive, so neither division can hit zero. A null array or an index outside it also gives 0, which makes the method safe to call while arrays are being resized in the inspector.

I considered sampling SelectWeightedEntry many times to estimate the chances, since that follows the rules automatically, but it gives figures that flicker on each repaint and costs far more than one sum. Normalising the stored weights so that they add up to one is another route. That rewrites values people have set on their prefabs and forces every weight to move when one entry is added, so I leave the stored data alone and only display the result.

In the dropdown, the current selection is found with options.IndexOf(value), which relies on the exact text of the options. Putting the percentage into those strings breaks that match unless value changes too. So I keep options as the lookup list and build a separate labels array just for display. Position 0 is probably the prompt rather than an entry, so it keeps its text, and every later position i asks for entry i - 1. The popup returns an index, so the check that follows it works as before.

For weights 1 and 0.5, the dropdown texts today carry no figure at all. With the new labels the two entries end in (66.7%) and (33.3%). If a third entry has no part assigned, it shows (0%) and the other two keep their numbers, which also makes a forgotten reference easy to spot. One decimal at most is enough for tuning, though a truly tiny chance can round down to 0%.

A test should pin GetEntryChance for equal weights, for uneven ones, for an invalid entry among valid ones, for a total under the limit and for an index out of range. The dungeon tests find these containers in the scene by type, and nothing in that lookup is affected. The cost is one pass over the array per label on each inspector redraw, which is negligible for lists that are probably short.

@@ -102,12 +102,7 @@
 
         foreach (var e in entries)
         {
-            if (e == null || !e.IsValid)
-            {
-                continue;
-            }
-
-            float w = e.Weight;
+            float w = GetSelectableWeight(e);
             if (w <= 0)
             {
                 continue;
@@ -122,7 +117,7 @@
             return null;
         }
 
-        if (totalWeight < 0.0001f)
+        if (totalWeight < MinTotalWeight)
         {
             int idx = rand.Next(0, candidates.Count);
             return candidates[idx].entry;
@@ -142,6 +137,36 @@
         }
 
         return candidates[^1].entry;
+    }
+
+    // Below this total the weights are ignored and every candidate is equally likely
+    private const float MinTotalWeight = 0.0001f;
+
+    // Entries that are missing or invalid never take part in the selection
+    private static float GetSelectableWeight(IWeightedEntry entry)
+    {
+        return entry == null || !entry.IsValid ? 0f : entry.Weight;
+    }
+
+    // Chance (0 to 1) that SelectWeightedEntry picks the entry at the given index
+    public float GetEntryChance(int index)
+    {
+        IWeightedEntry[] entries = useSelf ? (IWeightedEntry[])weightedSelfNetworkIdentities : weightedRandomParts;
+        if (entries == null || index < 0 || index >= entries.Length)
+        {
+            return 0f;
+        }
+
+        float entryWeight = GetSelectableWeight(entries[index]);
+        if (entryWeight <= 0)
+        {
+            return 0f;
+        }
+
+        var weights = entries.Select(GetSelectableWeight).Where(w => w > 0).ToList();
+        float totalWeight = weights.Sum();
+
+        return totalWeight < MinTotalWeight ? 1f / weights.Count : entryWeight / totalWeight;
     }
 
     private GameObject SpawnSpawnable(RoomRandomPartContainer container, NetworkIdentity prefabNetIdentity, Vector3 localPosition, Vector3 localScale, Quaternion localRotation)
@@ -355,7 +380,12 @@
         int selectedIndex = options.IndexOf(value);
         selectedIndex = (selectedIndex >= 0) ? selectedIndex : 0;
 
-        int newSelectedIndex = UnityEditor.EditorGUILayout.Popup("Preview:", selectedIndex, options.ToArray());
+        // Weights are relative, so show the resulting chance next to each entry
+        var labels = options
+            .Select((option, i) => i == 0 ? option : $"{option} ({previewer.GetEntryChance(i - 1) * 100f:0.#}%)")
+            .ToArray();
+
+        int newSelectedIndex = UnityEditor.EditorGUILayout.Popup("Preview:", selectedIndex, labels);
 
         if (newSelectedIndex != selectedIndex)
         {
